The daily reward banner shows every granted booster at once, so a reward of several boosters gives the player no moment for each one. We want an inspector setting that makes the boosters appear one by one, at a chosen interval, once the banner is open. With the setting untouched, they should all appear together as now. A tap on the get button during the sequence should only bring up the remaining boosters, not turn the page or close. The banner should also show only the current reward, never boosters left visible from an earlier opening.

Open goes through the drawn rewards, finds the view in _rewardItems whose Symbol matches, sets its Count and activates its game object in the same step. Only after that does it clear _nextStep and call OpenBanner. Every matched view is therefore already on when the banner starts to open, and nothing in that method can space them out. The player sees one finished picture, however many boosters were granted.

The same loop has a second weakness that matters as soon as visibility becomes something to control. Open switches views on and never switches one off. If the game stays running across two rewards, a view activated by the first one is still active for the second, unless some other code hides it, which I think is unlikely. A one-by-one sequence makes no sense if some views are already on, so hiding them first belongs to this work.

Take a first reward of booster A with 2 and booster B with 1, followed by a later reward of B with 3 in the same session. Under the present lines the second opening sets B to 3 and activates it again, while A stays active with its old 2, so the banner claims a booster that was not granted this time. Under the new lines Open hides all views first, then fills and shows only B, and the banner reads 3 of B and nothing else.

For the sequence I split what the loop does into two steps. Open still fills Count straight away, but puts the view in _pendingItems instead of activating it. The queue keeps the order in which the rewards are enumerated, and it answers the only question the other handlers need to ask: is anything still hidden? A separate flag for a running reveal would have to be kept in step with the views, whereas an empty queue simply means that there is nothing left to do.

The interval is a serialized float, _rewardRevealDelay, with a default of zero. At zero or less, Open calls ShowPendingItems before OpenBanner, so the views are active at the same point relative to the opening as they are today. Existing scenes and prefabs carry no value for the new field and therefore get the default, which keeps their timing as it is. The main menu calls CheckDailyReward without arguments and needs no change, because the option lives entirely on the component.

With a positive delay the views must not appear while the banner is still on its way in, or the first ones could be missed. OnOpenBanner is the natural starting point: it is where the blur, the background tween and the ad banner are already switched. It starts RevealItems only if something is pending. The first view appears immediately and each later one follows after the delay. With a delay of 0.5 and three boosters, they appear at about 0, 0.5 and 1 second after that hook runs, where the present lines have all three active before OpenBanner is called.

The background tween is handed _coroutineManager, so I considered running the reveal through that object too. I do not know which members it offers, and guessing at one would be careless, so I use the component's own StartCoroutine. That requires the banner's game object to be active when OnOpenBanner runs. The name of the event it subscribes to suggests so, but this still has to be checked in the base banner. I wait with WaitForSecondsRealtime, so that a time scale of zero cannot leave a half-shown reward on screen.

The get button needs care, because a tap already means one of two things: turn to the second text page or close. If a tap in the middle of the sequence did either, the player could lose sight of boosters that had not appeared yet. So after the button sound, OnGetButtonClick looks at the queue first. If it holds anything, the handler shows the rest and returns. _nextStep is not touched on that path and the prefs counter is neither read nor raised, so the next tap behaves exactly as a first tap does now.

That early return also covers a tap that arrives before the opening has finished, should the button be usable by then. The queue is emptied by the tap, and when OnOpenBanner runs later it finds nothing pending and starts no coroutine. With the default delay the queue is already empty before the banner opens, so the new check never fires and the number of taps stays what it is.

The banner may also be closed by something other than this button. OnCloseBanner therefore calls ShowPendingItems before it deactivates the blur, which stops the routine and leaves the full reward on view while the banner goes away. Without that, a reveal could go on running behind a closed banner. Open in turn stops any earlier routine and clears the queue before it hides the views, so two openings cannot mix their items. Stopping a routine that has already finished is harmless, so RevealItems does not need to reset the handle itself.

Three comments would become inaccurate and have to follow. The summary on _nextStep says it is false until the get button is next handled, and a tap that only completes the sequence is now an exception. The remark in Open about the first tap showing the second page has the same problem, as does the one that says the first three rewards take two taps to close. In the hiding loop I skip null entries, because today's lookup stops at the first match and so can tolerate an empty slot further along the array.

A test should pin down four things: with a delay of zero all matching views are active before the banner opens; with a positive delay only the first is active right after the open hook, and the others follow in order; a tap in between activates the rest without closing or raising the counter; and a second reward shows none of the first one's views. Worth a look in the scene is whether the views sit in a layout group, since their neighbours would probably shift as each one appears.

@@ -5,8 +5,10 @@
  * calls Open to fill the matching item views and show the banner. The hooks registered in Awake
  * switch the blur, the background tween and the ad banner on and off around it. _nextStep links
  * Open with the get button, so the first tap can show a second text page, but only for the first
- * three rewards counted in user prefs.
+ * three rewards counted in user prefs. With a reveal delay set in the inspector, the item views
+ * appear one after another once the banner is open, and a tap meanwhile only shows the rest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Zenject;
@@ -29,6 +31,12 @@
     private ScrollSnapBase _buttonTextScrollSnap;
     [SerializeField]
     private IUITweener _backgroundTeener;
+    /// <summary>
+    /// Seconds between two reward items appearing after the banner has opened; zero or less shows
+    /// them all at once.
+    /// </summary>
+    [SerializeField]
+    private float _rewardRevealDelay = 0f;
 
     #endregion //Inspector properties and methods
 
@@ -49,9 +57,15 @@
 
     /// <summary>
     /// False from Open until the get button is next handled; while it is false and the prefs
-    /// counter is below 3, a tap turns the text pages instead of closing.
+    /// counter is below 3, a tap turns the text pages instead of closing. A tap that only finishes
+    /// the item reveal leaves it unchanged.
     /// </summary>
     private bool _nextStep = true;
+    /// <summary>
+    /// Views of the current reward that are filled but still hidden, in the order they appear.
+    /// </summary>
+    private readonly Queue<UIDailyRewardItem> _pendingItems = new Queue<UIDailyRewardItem>();
+    private Coroutine _revealRoutine;
 
     #region Monobehaviour
 
@@ -230,6 +244,15 @@
 
     private void Open(Dictionary<GameEnums.SymbolItems, uint> rewards)
     {
+        // Views left over from an earlier reward are hidden, so only this reward is shown.
+        StopReveal();
+        _pendingItems.Clear();
+        foreach (var view in _rewardItems)
+        {
+            if (view != null)
+                view.gameObject.SetActive(false);
+        }
+
         foreach (var reward in rewards)
         {
             // Rewards whose symbol has no matching item view are still granted but not shown.
@@ -237,13 +260,43 @@
             if (item != null)
             {
                 item.Count = (int)reward.Value;
-                item.gameObject.SetActive(true);
+                _pendingItems.Enqueue(item);
             }
         }
 
+        // Without a delay every view is already active when the banner starts to open.
+        if (_rewardRevealDelay <= 0f)
+            ShowPendingItems();
+
         _nextStep = false;
-        // Cleared before opening, so the first get-button tap can show the second page.
+        // Cleared before opening, so a get-button tap after the reveal can show the second page.
         OpenBanner();
+    }
+    private void ShowPendingItems()
+    {
+        StopReveal();
+
+        while (_pendingItems.Count > 0)
+            _pendingItems.Dequeue().gameObject.SetActive(true);
+    }
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+    }
+    private IEnumerator RevealItems()
+    {
+        while (_pendingItems.Count > 0)
+        {
+            _pendingItems.Dequeue().gameObject.SetActive(true);
+
+            // Real time, so a paused time scale cannot leave the reward half shown.
+            if (_pendingItems.Count > 0)
+                yield return new WaitForSecondsRealtime(_rewardRevealDelay);
+        }
     }
     private void OnOpenBanner()
     {
@@ -254,9 +307,15 @@
 
         // The ad banner stays hidden while the reward is shown; OnCloseBanner shows it again.
         _adsManager.HideBanner();
+
+        if (_pendingItems.Count > 0)
+            _revealRoutine = StartCoroutine(RevealItems());
     }
     private void OnCloseBanner()
     {
+        // Closing in the middle of the reveal ends it with the whole reward on view.
+        ShowPendingItems();
+
         _blur.Deactivate();
 
         if (_backgroundTeener != null)
@@ -268,9 +327,17 @@
     {
         AudioManager.PlayOneShot(GameEnums.Sounds.Button);
 
+        // A tap during the reveal only shows the remaining items; paging and closing wait for the
+        // next tap.
+        if (_pendingItems.Count > 0)
+        {
+            ShowPendingItems();
+            return;
+        }
+
         // The second page appears only while both scroll snaps are set and the prefs counter is
         // below 3, and each time it appears the counter is raised. So the first three rewards use
-        // two taps to close.
+        // two taps to close, not counting a tap that finishes the reveal.
         if (!_nextStep && _textScrollSnap != null && _buttonTextScrollSnap != null)
         {
             int dailyReward = UserPrefsManager.GetInt(GameEnums.UserPrefsKeys.DailyReward, 0);
